Player four's left turret fires exactly once per press of "RightLaserP4". A player who wants sustained fire has to tap again for every shot, and a designer has no way to offer anything else. We want an option, set per turret in the Inspector, that keeps the turret firing at a steady, adjustable pace while the button stays down. It must work for the green, blue and cylo ships alike, and each repeated shot should cost the same as a tapped one. The option starts switched off, so existing ships keep today's one shot per press.

Each of the three gates in Update opens with Input.GetButtonDown("RightLaserP4"), which is true only in the frame the button goes down. That is the whole reason a held button gives a single shot: from the next frame on, the first condition of every gate is false, whatever the mode values, the parent name or the ScoreCount flags say. The fields on the component offer only the laser object and the turret position, so there is nothing a designer can set to change this.

The simplest-looking answer is to swap GetButtonDown for Input.GetButton, but that fires in every frame the button is down. At sixty frames a second that means sixty lasers a second, each charged at 0.5 or 1, and the rate would follow the frame rate. Repeats need a clock. I keep the press as the trigger for the first shot, so it is as immediate as it is now, and add a next-shot time that a held button must reach before it counts again.

I put that decision in one method, ShotRequested, because three gates ask the same question. The method moves the timer forward when it says yes, so asking it separately in each gate would be a trap: the first gate would use up the repeat, fail on the parent name, and leave the blue or cylo gate with a false answer. Update therefore asks once per frame, keeps the result in fireRequested, and all three gates read that value. Their other conditions stay exactly as they are, and so does what happens inside them, so a repeated shot picks its laser and its cost the way a tapped one does.

Take a press at time 10.00 that is held until 11.00, with the interval at 0.25 and the shield flag false. At present GetButtonDown is true at 10.00 and false afterwards, so one basic laser appears and costs 0.5. With holdToFire on, the press fires at 10.00 and sets the next time to 10.25. A frame at 10.24 fires nothing, and one at 10.26 fires and moves the next time to 10.51. If the following shots land at about 10.52 and 10.78, that makes four shots and a cost of 2. With the mega laser the same hold costs 4 instead of 1.

With holdToFire off, the second condition in ShotRequested fails straight away and the method returns true only on GetButtonDown, which is what the gates test today. That is why the default is false. A quick tap is not throttled either: a new press always fires and restarts the interval, so a player who taps faster than the interval loses nothing.

The timer is set from the current time, not by adding the interval to the previous target. After a long frame the turret fires once and carries on, and does not release a burst to catch up. An interval of zero would bring back a shot per frame, so the Inspector value is limited to between 0.05 and 2 seconds.

The gates still have the last word. While debugPause or debugControls is set, or PlayerForOnScreen is false, a request is simply dropped. A button still held when the block clears starts firing again within one interval, even if the press itself came during the block. I accept that for an option that means "fire while held". The right turret probably has its own script, so whether it should get the same option still has to be checked.

The header comment and the summary on Update both say that firing depends on a press, so both need to cover the repeat. A test should pin down that a long hold with the option off gives one shot, that a hold with it on gives one shot at the press and no more than one per interval after it, that releasing stops the fire, and that the repeats work under each of the three parent names.

@@ -1,7 +1,8 @@
 /*
  * Spawns player four's left-turret laser shots and charges a cost for each one. Every frame Update
- * copies the turret's world position, then checks three gates. Each gate needs the "RightLaserP4"
- * press, ScoreCount flags and a parent object with a given name, and each reads its own static
+ * copies the turret's world position, then checks three gates. Each gate needs a shot request from
+ * "RightLaserP4" (a press, or a timed repeat while the button is held if holdToFire is on),
+ * ScoreCount flags and a parent object with a given name, and each reads its own static
  * mode value from conflictCyloGreenRed, conflictCyloBlueViolet or conflictModeCount. Because the
  * three parent names differ, only one gate can match for a given turret. Each shot is followed by
  * EnergyUsage, which uses ScoreCount.PlayerForEnergySwitch to decide what is deducted.
@@ -12,6 +13,14 @@
 {
     //shots
     public GameObject basicGreenLaserLeft;
+
+    //hold to fire
+    // Off by default: one shot per press. When on, a held button repeats the shot.
+    public bool holdToFire = false;
+    // Seconds between two shots while the button is held.
+    [Range(0.05f, 2f)]
+    public float holdFireInterval = 0.25f;
+    private float nextHeldShotTime;
 
     //positions
     private float leftTurretXpos;
@@ -24,8 +33,28 @@
     }
     
     /// <summary>
-    /// Input.GetButtonDown is true only in the frame the button goes down, so holding the button
-    /// fires a single shot per press, not one per frame.
+    /// True in the frame the button goes down. With holdToFire on, it is also true each time
+    /// holdFireInterval has passed while the button stays down. A true result restarts the
+    /// interval, so call this only once per frame.
+    /// </summary>
+    bool ShotRequested()
+    {
+        if (Input.GetButtonDown("RightLaserP4")){
+            nextHeldShotTime = Time.time + holdFireInterval;
+            return true;
+        }
+
+        if (holdToFire && Input.GetButton("RightLaserP4") && Time.time >= nextHeldShotTime){
+            nextHeldShotTime = Time.time + holdFireInterval;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Holding the button fires a single shot per press, or one shot per holdFireInterval when
+    /// holdToFire is on. It never fires one per frame.
     /// </summary>
     void Update ()
     {
@@ -36,9 +65,12 @@
         leftTurretYpos = transform.position.y;
         leftTurretZpos = transform.position.z;
 
+        // Asked once here, so that all three gates see the same answer.
+        bool fireRequested = ShotRequested();
+
         //FOR GREEN AT 01
 
-        if (Input.GetButtonDown("RightLaserP4") && ScoreCount.PlayerForOnScreen && conflictCyloGreenRed.conflictCyloGreenRedPlayerModes[0] == 3 && transform.parent.gameObject.name == "PlayerForConflictShipGreen" && !ScoreCount.debugControls && !ScoreCount.debugPause){  
+        if (fireRequested && ScoreCount.PlayerForOnScreen && conflictCyloGreenRed.conflictCyloGreenRedPlayerModes[0] == 3 && transform.parent.gameObject.name == "PlayerForConflictShipGreen" && !ScoreCount.debugControls && !ScoreCount.debugPause){  
             // The shield flag at index 1 picks the shot. When it is false, the basic laser is
             // spawned and costs 0.5. When it is true, the mega laser is spawned and costs 1.
             // Neither branch changes the flag, so exactly one of the two runs per press.
@@ -55,7 +87,7 @@
 
         //FOR BLUE AT 02
 
-        if (Input.GetButtonDown("RightLaserP4") && ScoreCount.PlayerForOnScreen && conflictCyloBlueViolet.conflictCyloBlueVioletPlayerModes[0] == 3 && transform.parent.gameObject.name == "PlayerForConflictShipBlue" && !ScoreCount.debugControls && !ScoreCount.debugPause){  
+        if (fireRequested && ScoreCount.PlayerForOnScreen && conflictCyloBlueViolet.conflictCyloBlueVioletPlayerModes[0] == 3 && transform.parent.gameObject.name == "PlayerForConflictShipBlue" && !ScoreCount.debugControls && !ScoreCount.debugPause){  
             // This gate spawns the same shots at the same costs as the green gate, but it needs
             // the parent named "PlayerForConflictShipBlue" and blue-violet mode index 0 equal to
             // 3.
@@ -72,7 +104,7 @@
 
         //Player4 cylo
 
-        if (Input.GetButtonDown("RightLaserP4") && ScoreCount.PlayerForOnScreen && conflictModeCount.cyloPlayerCount[3,1] == 3 && transform.parent.gameObject.name == "PlayerForConflictShip" && !ScoreCount.debugControls && !ScoreCount.debugPause){
+        if (fireRequested && ScoreCount.PlayerForOnScreen && conflictModeCount.cyloPlayerCount[3,1] == 3 && transform.parent.gameObject.name == "PlayerForConflictShip" && !ScoreCount.debugControls && !ScoreCount.debugPause){
 
             //weakest
             if (conflictModeCount.cyloPlayerCount[3,0] == 1)
